PhraseTrim strips leading and trailing whitespace by hand, turning each character into a string and testing it with a dedicated regular expression. That is far more code than the job needs and hides a simple operation. Make it plainly readable, with the same result for every input.

PhraseTrim returns null early when the text is null, empty or all whitespace. After that it walks an index in from each end, and for every character it looks at, it builds a one-character string and runs BlankRegex on it. Then it compares the two indexes and either sets the result to null or takes a substring. All of this amounts to an ordinary trim, but a reader has to check two loops and some index arithmetic to be sure of it.

The final end < start case cannot occur. The guard has already returned for anything without a non-whitespace character, so both loops must stop at such a character. Once the guard has passed, string.Trim() gives exactly the remaining span and can never give an empty string. I could keep the loops and only swap the regex for char.IsWhiteSpace, but that would still leave a handwritten copy of a library method. BlankRegex is private and exists for this test alone, so it goes along with the loops.

The one thing to be careful about is which characters count as blank. The pattern uses \s without the ECMAScript option, so it covers Unicode whitespace, and the parameterless Trim() works on Unicode whitespace too. That matters for Chinese resumes, where the full-width space U+3000 is common. Calling Trim(' ') would be wrong here, because it would leave tabs and full-width spaces in place.

For "  ab ", the present loops move start to 2 and end to 3 and return "ab"; Trim() also returns "ab". For a U+3000 followed by "王 小明" and a tab, both give "王 小明", with the inner space kept. For "   ", the guard returns null before either version does any trimming. A test should pin down these three inputs together with null and the empty string, since returning null rather than "" is the one way this method differs from a bare Trim() on blank text.

@@ -63,11 +63,6 @@
         /// </summary>
         private static Regex ChineseRegex = new Regex("[\u4e00-\u9fa5]", RegexOptions.Compiled);
 
-        /// <summary>
-        /// Only ever given a single character, so this is a whitespace test for that character.
-        /// </summary>
-        private static Regex BlankRegex = new Regex(@"^\s$", RegexOptions.Compiled);
-
         public static void MarkTextPhrases(Text text)
         {
             var phraseList = text.ToPhraseList();
@@ -159,26 +154,8 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
-            int start = 0;
-            int end = text.Length - 1;
-            string trimText;
-
-            // Example: "  ab " moves start to 2 and end to 3, giving Substring(2, 2) = "ab".
-            while (start < text.Length && BlankRegex.IsMatch(text[start].ToString()))
-            {
-                start++;
-            }
-
-            while (end >= start && BlankRegex.IsMatch(text[end].ToString()))
-            {
-                end--;
-            }
-
-            if (end < start)
-                trimText = null;
-            else
-                trimText = text.Substring(start, end - start + 1);
-            return trimText;
+            // Trim() covers all Unicode whitespace, including tabs and the full-width space.
+            return text.Trim();
         }
 
         /// <summary>
